ParseAIRNC424toWorldcoord promises to throw when its input is not valid ARINC424, yet it accepts degree and minute fields that no position can have: 75 minutes, 95 degrees of latitude, or a signed or space-padded number. Those quietly become a wrong coordinate. When a field holds a letter, the error is the runtime's generic parse text, which says nothing about the waypoint. Such input should be rejected with a FormatException that names the waypoint and what is wrong with it. Well-formed positions, including exactly 90 and 180 degrees, must parse as they do today.

The summary on ParseAIRNC424toWorldcoord says it throws if the input is not valid ARINC424, but the lines that read the numbers only honour part of that. Once a part has the right length, its pieces go straight through int.Parse into degLat, minLat, degLon and minLon. The length is checked and the contents are not, so anything int.Parse tolerates is taken as a degree or minute value.

That leaves two gaps. The first is range: nothing compares minutes with 59, latitude degrees with 90 or longitude degrees with 180. The second is what int.Parse counts as a number, because by default it allows a leading sign and surrounding white space. A two-character piece such as "-5" or " 5" therefore passes. When a piece really is unreadable, int.Parse throws a FormatException of its own, but the text is generic and does not say which waypoint or which field was at fault.

Take 1275N04515E. Today the four-character latitude branch sets degLat to 12 and minLat to 75, and no complaint is raised. With the new lines the minutes field fails its limit, and the message reads: Invalid waypoint '1275N04515E': latitude minutes '75' must not exceed 59. Likewise -5N045E has a two-character latitude part, so degLat is -5 today; afterwards it is refused because '-5' must contain digits only. By contrast 1230N04515E still yields 12, 30, 45 and 15.

I want one private helper that reads a single field, given the waypoint, a readable field name, the text and the largest value allowed. Six reads need the same two checks and the same style of message, so writing them out in each branch would bury the parsing. The helper looks at every character before calling int.Parse, and that rules out signs and spaces without depending on number-style settings. After that check the value cannot be negative, so only an upper limit is needed.

Another route would be to call IsValidArinc424LatLon at the top and throw if it fails. I decide against it. Its summary says it accepts the four digit-length combinations, which is a test of shape; 1275N04515E has that shape and would still get through. It also answers only true or false, so the message could not point at a field. Tightening that method instead would change what RouteFixResolver gets from it, which is not wanted here. I leave it as it is, so a string can have the right shape and still be refused by the parser.

The per-field limits miss one case. 9030N passes both of them, with 90 degrees and 30 minutes, yet it lies beyond the pole; 18030E does the same for longitude. So the branches that read minutes also refuse non-zero minutes at the maximum degree. 9000N and 18000W have zero minutes and stay valid, as do the short forms 90N and 180E, whose minutes are simply set to 0.

The exception type deserves care. Bad text in a field already surfaces as a FormatException, so I keep that type for the new failures too, and code that catches it needs no new handler. What a caller does notice is that out-of-range, signed or padded fields now throw where a WorldCoordinate used to come back. AIAircraftManager parses an ident directly into a list, so how it deals with a throw there still has to be checked, though the parser can already throw at that point for other malformed idents.

Tests should pin both sides of each limit: 59 and 60 minutes, 90N and 91N, 180E and 181E, 9000N and 9001N, 18000E and 18001E. They should also cover a sign, a space and a letter inside a field, asserting a FormatException whose message contains the waypoint and the field name. A few ordinary positions in all four hemispheres, in short and long forms, guard the values that must not move. The method summary gains the limits so the contract is stated where callers read it.

@@ -449,6 +449,8 @@
     /// <summary>
     /// Parses an ARINC424 latitude/longitude string into a WorldCoordinate.
     /// - Throws if the input is not valid ARINC424.
+    /// - Degree and minute fields must be plain digits, with minutes up to 59, latitude up to 90
+    ///   degrees and longitude up to 180 degrees.
     /// - Supports Lat: DD or DDMM + N/S; Lon: DDD or DDDMM + E/W.
     /// </summary>
     public static WorldCoordinate ParseAIRNC424toWorldcoord(string waypoint)
@@ -467,13 +469,16 @@
         int degLat, minLat;
         if (latPart.Length == 2)
         {
-            degLat = int.Parse(latPart);
+            degLat = ParseArinc424Field(waypoint, "latitude degrees", latPart, 90);
             minLat = 0;
         }
         else if (latPart.Length == 4)
         {
-            degLat = int.Parse(latPart.Substring(0, 2));
-            minLat = int.Parse(latPart.Substring(2, 2));
+            degLat = ParseArinc424Field(waypoint, "latitude degrees", latPart.Substring(0, 2), 90);
+            minLat = ParseArinc424Field(waypoint, "latitude minutes", latPart.Substring(2, 2), 59);
+            // 90 degrees is the pole, so only zero minutes can follow it.
+            if (degLat == 90 && minLat > 0)
+                throw new System.FormatException($"Invalid waypoint '{waypoint}': latitude is beyond 90 degrees.");
         }
         else
         {
@@ -495,13 +500,16 @@
         int degLon, minLon;
         if (lonPart.Length == 3)
         {
-            degLon = int.Parse(lonPart);
+            degLon = ParseArinc424Field(waypoint, "longitude degrees", lonPart, 180);
             minLon = 0;
         }
         else if (lonPart.Length == 5)
         {
-            degLon = int.Parse(lonPart.Substring(0, 3));
-            minLon = int.Parse(lonPart.Substring(3, 2));
+            degLon = ParseArinc424Field(waypoint, "longitude degrees", lonPart.Substring(0, 3), 180);
+            minLon = ParseArinc424Field(waypoint, "longitude minutes", lonPart.Substring(3, 2), 59);
+            // 180 degrees is the antimeridian, so only zero minutes can follow it.
+            if (degLon == 180 && minLon > 0)
+                throw new System.FormatException($"Invalid waypoint '{waypoint}': longitude is beyond 180 degrees.");
         }
         else
         {
@@ -512,6 +520,25 @@
         if (lonDir == 'W') longitude = -longitude;
 
         return new WorldCoordinate(latitude, longitude);
+    }
+    /// <summary>
+    /// Reads one degree or minute field of an ARINC424 string and throws if it is not a plain
+    /// number from 0 to max. The digits are checked first because int.Parse alone would also take
+    /// signs and spaces. Example: with max 59, "30" gives 30, while "-5" and "75" both throw.
+    /// </summary>
+    private static int ParseArinc424Field(string waypoint, string fieldName, string digits, int max)
+    {
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+                throw new System.FormatException($"Invalid waypoint '{waypoint}': {fieldName} '{digits}' must contain digits only.");
+        }
+
+        int value = int.Parse(digits);
+        if (value > max)
+            throw new System.FormatException($"Invalid waypoint '{waypoint}': {fieldName} '{digits}' must not exceed {max}.");
+
+        return value;
     }
     /// <summary>
     /// The pattern is anchored at both ends, so it accepts only the four digit-length combinations
